Destination values in ToUnicode entries are not read reliably. A range whose starting value is longer than one UTF-16 code unit, such as a ligature or a character outside the BMP, maps to at most one char, so extracted text is wrong. A short value such as <41> can make the reader miss the next range entry, and an odd digit count or white space inside a value derails single-code and list entries. Every destination value should decode by the same rules in ranges, lists and single-code entries. Ranges should count upwards correctly from multi-char starts, and ordinary four-digit values should map as they do today.

The file reads destination values in three places, and each place has its own idea of what a value looks like. ParseBfRange reads the starting value of a range as a number with ArrayMaster.ParseInt. The list form inside ParseBfRange and the single-code form in ParseBfChar collect bytes and decode them as big-endian UTF-16. The three agree for a plain four-digit value such as <0041>, and they drift apart for almost anything else.

The range form loses the most. Its starting value travels as an int into the Parse overload that takes endGID, and that overload stores new string((char)endGID, 1) for each code. However many digits the value has, the result is one char. A ligature start such as <00660069> should give "fi", and a surrogate pair should give two chars that belong together, but neither can survive that cast.

The range form also moves on by a fixed amount. After reading the value it does offset += 5, which lands on the '>' only when the value has exactly four digits. Take the range data "<01> <02> <41>", a line feed, and "<03> <04> <43>" with a final line feed. From the '<' of <41>, five bytes on is the '<' of <03>, and the loop's own increment then steps over it. The scan next stops at <04>, takes it as a start code, takes <43> as the end code, and looks for a destination that is not there until the index runs off the array.

The list and single-code forms have a different weakness. They consume two bytes per turn and test for '>' only at every second position. With "<041>", a line feed and "<0004> <0042>" after a code, the loop pairs '1' with '>', then the line feed with the next '<', and finally stops at the '>' of <0004>. That entry's code has been swallowed into the previous destination, and <0042> is then taken for a code. A space inside a long value breaks the pairing in the same way.

Even when the loop ends where it should, a two-digit destination is decoded badly there. <41> becomes the single byte 0x41, which is half a UTF-16 code unit, so Encoding.BigEndianUnicode returns U+FFFD. The range form is meant to treat the same <41> as the number 0x41 and store "A". The same value in the same font should not depend on which kind of entry carries it.

The common cause is that no single piece of code owns the job of reading one destination value, so I want one method that does, ReadUnicode. It starts on the '<', walks byte by byte to the '>', and leaves offset there. All three callers already stand on the '<' when they need the value. Stopping on the '>' suits them as well: the for loop in ParseBfRange and ParseBfChar steps over it, and so does the offset++ at the end of the list loop.

I considered only widening the range form, for example by choosing ParseInt for four digits and a byte loop for longer values. That would leave the fixed jump wrong for short values and add a third variant of the same loop. Correcting the pairing separately in the list and single-code loops would repeat the same code twice. One reader is smaller and makes the three forms agree by construction.

For digit counts that are not a multiple of four, I pad with zeros on the left. That reads <41> as 0x0041, which is how the range form already means it, so short range starts keep their value. Padding on the right would turn <41> into U+4100 and break them. Four-digit values and longer values made of whole code units need no padding, so single-code and list entries decode them to the same strings as now. White space is skipped, while any other byte still goes through ArrayMaster.HexToInt as it does today, because I have no reason to invent a new error for it.

The range overload of Parse then receives the decoded string and has to count upwards from it. For an ordinary start, Advance adds the distance from startCID to the last char and keeps everything before it. With start 0x20, end 0x22 and <0041>, the result is "A", "B" and "C", exactly as the present code gives. With codes 5 to 6 and <00660069>, the present code stores one char for each code, and the new code stores "fi" and "fj".

Surrogate pairs need one more step, because adding to the low surrogate alone can run out of its block. For a range of two codes starting at <D835DFFF>, which is U+1D7FF, adding one to the last char gives 0xE000 behind an orphaned high surrogate. Advance therefore converts a trailing pair to its code point, adds the distance, and converts back, so the second code gets U+1D800, the pair 0xD836 0xDC00. char.ConvertFromUtf32 throws above 0x10FFFF, and a malformed range should not stop the font from loading over that, so such a result becomes U+FFFD.

A few odd inputs change their result in the range form, and I accept that because they then match the other two forms. A start written with eight digits as <00000041> becomes a NUL followed by "A", since it really is two code units. A lone surrogate as the start decodes to U+FFFD, as it already does in a single-code entry. An empty <> start gives every code in the range an empty string, so Advance returns early for an empty string instead of indexing its last char.

Some things stay as they are on purpose. Start and end codes are still read with ArrayMaster.ParseInt and the existing scans. Entries still go in with ToUnicode.Add, so a repeated code still throws. A value that never closes still runs off the end of data and throws as before. Each of those is a question of its own, and none of them concerns how a destination value is decoded.

On the caller side, PdfFont holds a ToUnicodeReader in a field, and nothing public changes its signature. The Parse overload whose parameter becomes a string is private, so it is free to change. Its summary has to change too, because it promises one char per code, and the file header should say that destinations are UTF-16 so the next reader does not bring the numeric shortcut back.

Tests should build the reader from small CMap buffers and check what the mapped codes turn into. They should pin down the two-entry <41> and <43> range, giving "A" to "D" for codes 1 to 4, the "fi" and "fj" range, and the range that crosses from U+1D7FF to U+1D800. They should also cover <041> and <0066 0069> in both a list and a single-code entry, followed by another entry that must still be read. A plain four-digit range belongs there as well, to hold the ordinary behaviour steady.

@@ -4,6 +4,8 @@
  * yields. Chunks typed Text are read as range entries and chunks typed Image as single-code
  * entries. The constructor then records the smallest and largest key, and Translate uses that span
  * to skip codes before looking them up. Translate reads two bytes of text per code.
+ * Destination values are UTF-16 in every kind of entry and are all read by ReadUnicode, so one
+ * code can stand for several chars or for a surrogate pair.
  */
 #region Using Directives
 
@@ -154,6 +156,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads one destination value as big-endian UTF-16. On entry offset is on the '&lt;' of
+        /// the value; on return it is on the closing '&gt;', whatever the number of digits.
+        /// </summary>
+        private static string ReadUnicode(byte[] data, ref int offset)
+        {
+            List<byte> digits = new List<byte>(8);
+            while (data[++offset] != (byte)'>')
+            {
+                // White space may split a long value and does not count as a digit.
+                if (!IsWhiteSpace(data[offset]))
+                    digits.Add((byte)ArrayMaster.HexToInt((char)data[offset]));
+            }
+
+            // Puts back missing leading zeros, so "<41>" reads as 0x0041 and not as half a
+            // code unit.
+            while (digits.Count % 4 != 0)
+            {
+                digits.Insert(0, 0);
+            }
+
+            // Two hex digits make one byte, so "<0041>" becomes bytes 0x00 0x41, which decode as
+            // big-endian UTF-16 to "A".
+            byte[] units = new byte[digits.Count / 2];
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = (byte)((digits[2 * i] << 4) + digits[2 * i + 1]);
+            }
+            return Encoding.BigEndianUnicode.GetString(units);
+        }
+
+        /// <summary>
+        /// The six bytes that PDF syntax treats as white space.
+        /// </summary>
+        private static bool IsWhiteSpace(byte b)
+        {
+            switch (b)
+            {
+                case 0x00:
+                case (byte)'\t':
+                case (byte)'\n':
+                case (byte)'\f':
+                case (byte)'\r':
+                case (byte)' ':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ParseBfRange(byte[] data)
         {
             for (int offset = 0; offset < data.Length; offset++)
@@ -176,10 +228,10 @@
                     // string per code.
                     if (data[offset] == (byte)'<')
                     {
-                        int tStart = ArrayMaster.ParseInt(data, offset + 1);
-                        // Skips most of the value; the loop's own increment carries the scan on.
-                        offset += 5;
-						Parse(startCID, endCID, tStart);
+                        // This leaves offset on the '>', so the loop's own increment cannot jump
+                        // over the '<' of the next entry.
+                        string first = ReadUnicode(data, ref offset);
+						Parse(startCID, endCID, first);
 					}
                     else
                     {
@@ -191,19 +243,8 @@
                             {
                                 if (data[offset] == (byte)'<')
                                 {
-                                    List<byte> hex = new List<byte>(4);
-                                    offset++;
-                                    while (data[offset] != (byte)'>')
-                                    {
-                                        // Two hex digits make one byte, so "<0041>" becomes bytes
-                                        // 0x00 0x41, which decode as big-endian UTF-16 to "A".
-                                        byte b = (byte)ArrayMaster.HexToInt((char)data[offset]);
-                                        b <<= 4;
-                                        b += (byte)ArrayMaster.HexToInt((char)data[offset + 1]);
-                                        hex.Add(b);
-                                        offset += 2;
-                                    }
-                                    gidEnd.Add(Encoding.BigEndianUnicode.GetString(hex.ToArray()));
+                                    // The increment below steps over the closing '>'.
+                                    gidEnd.Add(ReadUnicode(data, ref offset));
                                 }
                                 offset++;
                             }
@@ -229,17 +270,7 @@
                     while (data[++offset] != (byte)'<')
                     {
                     }
-                    List<byte> b = new List<byte>(4);
-                    offset++;
-                    while (data[offset] != (byte)'>')
-                    {
-                        byte val = (byte)ArrayMaster.HexToInt((char)data[offset]);
-                        val <<= 4;
-                        val += (byte)ArrayMaster.HexToInt((char)data[offset + 1]);
-                        b.Add(val);
-                        offset += 2;
-                    }
-                    string str = Encoding.BigEndianUnicode.GetString(b.ToArray());
+                    string str = ReadUnicode(data, ref offset);
                     ToUnicode.Add((ushort)gid, str);
                 }
             }
@@ -256,20 +287,45 @@
         }
 
         /// <summary>
-        /// Gives every code in the range one char that rises with it: start 0x20, end 0x22 and
-        /// value 0x41 map to "A", "B" and "C".
-        /// </summary>
-        private void Parse(int startCID, int endCID, int endGID)
+        /// Gives every code in the range a string that rises with it: start 0x20, end 0x22 and
+        /// first "A" map to "A", "B" and "C". Only the last character of first changes.
+        /// </summary>
+        private void Parse(int startCID, int endCID, string first)
         {
             int index = 0;
             while (startCID <= endCID)
             {
-                ToUnicode.Add((ushort)startCID, new string((char)endGID, 1));
+                ToUnicode.Add((ushort)startCID, Advance(first, index));
                 startCID++;
                 index++;
-                endGID++;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Returns first with its last character moved on by step: "fi" and 1 give "fj".
+        /// </summary>
+        private static string Advance(string first, int step)
+        {
+            if (first.Length == 0 || step == 0)
+                return first;
+
+            int lastIndex = first.Length - 1;
+            if (lastIndex > 0 && char.IsSurrogatePair(first, lastIndex - 1))
+            {
+                // Counts in code points, so a low surrogate that runs past 0xDFFF carries into
+                // the high one.
+                int code = char.ConvertToUtf32(first, lastIndex - 1) + step;
+                // Past the last code point there is nothing to map to; ConvertFromUtf32 would
+                // throw.
+                if (code > 0x10FFFF)
+                    code = 0xFFFD;
+                return first.Substring(0, lastIndex - 1) + char.ConvertFromUtf32(code);
+            }
+
+            char last = (char)(first[lastIndex] + step);
+            return first.Substring(0, lastIndex) + last;
+        }
+
 		/// <summary>
 		/// A single pass over a copy of the keys finds the smallest and largest code.
 		/// </summary>
